In the Map3_6 stage, each of the six m03 enemies spells out the same setup in full: the monster type with 30, Gold 40, the path correction and the append. Only the two path points differ. Tuning m03 for this stage therefore means making the same change six times, and a missed one would leave a single enemy quietly out of step. State the m03 setup once, so that each m03 entry shows only its route. The enemies, their values, their path directions and their order in the list must stay exactly as they are.

The Enemy constructor builds its list by repeating a long sequence for each enemy. For the m03 entries, numbered 10, 11, 18, 19, 21 and 22, that sequence creates an EnemyInformation, asks get_MonsterAbility for m03 with 30, sets Gold to 40, attaches a path of two points, runs EnemyPathCorrect and adds the result. Across those six entries, nothing but the four coordinates changes.

The cost shows up when someone tunes the stage. If m03 should use a value other than 30, or carry different Gold, the same literal has to be changed in six separate blocks. Nothing ties them together except the constructor's summary and a comment at enemy 10, both saying that every m03 uses 30. A missed block still compiles and runs, and the stage simply has one enemy that does not match the others.

The repetition also hides the part that matters. The route is what distinguishes enemy 18 from enemy 19, yet it sits in the middle of about ten lines of identical setup. A reader has to compare each block line by line to be sure the rest really is the same. I want an m03 entry to read as two points, because that is all it contributes.

So I give Enemy a private method, add_m03Enemy, which takes the start and end points and does everything else. The constructor calls it from the six m03 positions. The number 30 and the Gold of 40 for this type then live in one body, and the comment about 30 being the highest value moves there, next to the literal it describes.

The obvious alternative is a general method that takes the monster type and its second argument as well. I decide against it here, because each m03 call would still repeat m03 and 30, which is precisely the pair I want written once. It would also invite rewriting every entry of every type at the same time. Limiting the work to m03 gives a complete result for one type.

Another option is a table of points with a loop. That does not fit well, because the m03 entries are interleaved with other types: 18 and 19 come before enemy 20, and 21 and 22 come after it. A loop would either need the other types in the same table or would group the m03 enemies together and shift their indexes. Calls placed where the blocks stand now keep the order without any extra machinery.

Order inside the method matters as well. The comment at the first enemy explains that the result of get_MonsterAbility replaces enemyStatus as a whole, so Gold written earlier would be lost. The method therefore fetches the status first and sets Gold second, then attaches the path, then calls EnemyPathCorrect, and adds the value that call returns. That is the same sequence the six blocks follow today.

Take enemy 10. Today its block creates an entity, gives it the m03 status for 30 with Gold 40, sets a path from (10, 58) to (16, 58), corrects it and adds it. With the new method, the constructor passes (10, 58) as start and (16, 58) as end, and the body performs the same steps with the same values. EnemyPathCorrect receives an entity in the same state, so the stored entry is the same.

Enemy 11 is the more telling case, because its points run downwards: the path goes from (26, 56) to (20, 56). The method must not sort or normalise its arguments. It puts start at index 0 and end at index 1, so the array still begins at x 26 and ends at x 20. Enemies 19 and 21 also decrease in x, from 24 to 18 and from 26 to 20, and depend on the same rule.

The local variable e needs a moment's thought. The constructor reuses it from block to block, whereas the method has its own e, so after an m03 call the constructor's variable still refers to the entity from an earlier entry. That is harmless as long as the next block that uses it starts with a fresh EnemyInformation. Enemy 23 does so right after enemy 22, and the blocks for 12 and 20 have to be checked for the same first step.

One tiny shift in evaluation remains: the two Vector2 values are now created before the EnemyInformation rather than after it. Vector2 comes from the PlayStation core library and is probably a plain value, so building it earlier should have no effect anyone can observe. The calls that could matter, get_MonsterAbility and EnemyPathCorrect, still happen once per enemy and in the same order across the list.

Callers need nothing new. The stage loader in myParameter creates a Map3_6.Enemy and takes the list through get_EnemyInfomation, and both the constructor and that method keep their signatures. Since add_m03Enemy is private, no other code can come to rely on it, or append a further m03 to a finished list through it.

Two comments have to follow the code. The constructor's summary says that every block follows one pattern, which would mislead once six blocks are reduced to a route, so it should say where the m03 setup lives. The remark that every block below writes Gold after the status should mention the method too. The remark about enemies 22 and 23 sharing y 20 to 26 concerns routes only, so it stays with enemy 22.

A test should pin the list as a whole. It would build Enemy, expect 25 entries, and check that the m03 ones sit at indexes 9, 10, 17, 18, 20 and 21, each with Gold 40. For the paths, I would record what the present constructor yields and compare both points in order, since EnemyPathCorrect probably alters the raw coordinates. Enemy 11 deserves an explicit check because its direction is the easiest thing to reverse by accident.

@@ -139,10 +139,11 @@
 		
 	
 			/// <summary>
-			/// Every block follows one pattern and pairs each monster type with a fixed second
-			/// argument: m01 and m02 always get 25, m03 gets 30 and m04 gets 15. There are 7 m01, 8
-			/// m02, 6 m03 and 4 m04. Every enemy gets Gold 40, so the list carries 25 × 40 = 1000
-			/// Gold in total.
+			/// Every enemy follows one pattern and pairs its monster type with a fixed second
+			/// argument: m01 and m02 always get 25, m03 gets 30 and m04 gets 15. The m03 blocks
+			/// only name their two path points and leave the rest to add_m03Enemy. There are 7 m01,
+			/// 8 m02, 6 m03 and 4 m04. Every enemy gets Gold 40, so the list carries 25 × 40 =
+			/// 1000 Gold in total.
 			/// </summary>
 			public Enemy ()
 			{
@@ -155,7 +156,7 @@
 					e.enemyStatus = e.get_MonsterAbility(EnemyInformation.MonsterType.m02,25); 
 					// Gold is written after get_MonsterAbility because that call's result replaces
 					// enemyStatus as a whole, so a Gold value set earlier would be lost. Every
-					// block below keeps the same order.
+					// block below, and add_m03Enemy for the m03 enemies, keeps the same order.
 					e.enemyStatus.Gold = 40;
 					// Each path has exactly two points that share either x or y, so every enemy
 					// moves along one horizontal or vertical segment. Here x stays at 4 while y
@@ -280,31 +281,11 @@
 				
 					
 				//敵１０
-					e = new EnemyInformation();
-			
-					// Every m03 in the list uses 30 as the second argument, the highest value used
-					// here.
-					e.enemyStatus = e.get_MonsterAbility(EnemyInformation.MonsterType.m03,30); 
-					e.enemyStatus.Gold = 40;
-					e.enemy_path = new Vector2[]{
-							new Vector2(10.0f,58.0f),
-							new Vector2(16.0f,58.0f)
-					};							
-					e = e.EnemyPathCorrect(e);
-					_enemyInfo.Add(e);
+					add_m03Enemy(new Vector2(10.0f,58.0f), new Vector2(16.0f,58.0f));
 				
 					
 				//敵１１
-					e = new EnemyInformation();
-			
-					e.enemyStatus = e.get_MonsterAbility(EnemyInformation.MonsterType.m03,30); 
-					e.enemyStatus.Gold = 40;
-					e.enemy_path = new Vector2[]{
-							new Vector2(26.0f,56.0f),
-							new Vector2(20.0f,56.0f)
-					};							
-					e = e.EnemyPathCorrect(e);
-					_enemyInfo.Add(e);
+					add_m03Enemy(new Vector2(26.0f,56.0f), new Vector2(20.0f,56.0f));
 					
 					
 				//敵１２
@@ -388,29 +369,11 @@
 					_enemyInfo.Add(e);
 					
 				//敵１８
-					e = new EnemyInformation();
-			
-					e.enemyStatus = e.get_MonsterAbility(EnemyInformation.MonsterType.m03,30); 
-					e.enemyStatus.Gold = 40;
-					e.enemy_path = new Vector2[]{
-							new Vector2(12.0f,39.0f),
-							new Vector2(18.0f,39.0f)
-					};							
-					e = e.EnemyPathCorrect(e);
-					_enemyInfo.Add(e);
+					add_m03Enemy(new Vector2(12.0f,39.0f), new Vector2(18.0f,39.0f));
 				
 					
 				//敵１９
-					e = new EnemyInformation();
-			
-					e.enemyStatus = e.get_MonsterAbility(EnemyInformation.MonsterType.m03,30); 
-					e.enemyStatus.Gold = 40;
-					e.enemy_path = new Vector2[]{
-							new Vector2(24.0f,36.0f),
-							new Vector2(18.0f,36.0f)
-					};							
-					e = e.EnemyPathCorrect(e);
-					_enemyInfo.Add(e);
+					add_m03Enemy(new Vector2(24.0f,36.0f), new Vector2(18.0f,36.0f));
 				
 					
 				//敵２０
@@ -427,30 +390,12 @@
 					
 					
 				//敵２１
-					e = new EnemyInformation();
-			
-					e.enemyStatus = e.get_MonsterAbility(EnemyInformation.MonsterType.m03,30); 
-					e.enemyStatus.Gold = 40;
-					e.enemy_path = new Vector2[]{
-							new Vector2(26.0f,34.0f),
-							new Vector2(20.0f,34.0f)
-					};							
-					e = e.EnemyPathCorrect(e);
-					_enemyInfo.Add(e);
+					add_m03Enemy(new Vector2(26.0f,34.0f), new Vector2(20.0f,34.0f));
 					
 				//敵２２
-					e = new EnemyInformation();
-			
-					e.enemyStatus = e.get_MonsterAbility(EnemyInformation.MonsterType.m03,30); 
-					e.enemyStatus.Gold = 40;
 					// Enemies 22 and 23 share y 20 to 26, at x 22 and x 4. Only enemy 24, at y 18,
 					// uses a smaller y value.
-					e.enemy_path = new Vector2[]{
-							new Vector2(22.0f,20.0f),
-							new Vector2(22.0f,26.0f)
-					};							
-					e = e.EnemyPathCorrect(e);
-					_enemyInfo.Add(e);
+					add_m03Enemy(new Vector2(22.0f,20.0f), new Vector2(22.0f,26.0f));
 					
 				//敵２３
 					e = new EnemyInformation();
@@ -492,6 +437,26 @@
 					// Once this call completes, the list holds all 25 entries.
 					_enemyInfo.Add(e);		
 					
+			}
+			
+			/// <summary>
+			/// Appends one m03 enemy whose path runs from start to end, in that order. Every m03
+			/// in the list uses 30 as the second argument, the highest value used here, and Gold
+			/// 40. Each call creates a fresh entity, so nothing carries over between enemies.
+			/// </summary>
+			private void add_m03Enemy(Vector2 start, Vector2 end)
+			{
+				EnemyInformation e = new EnemyInformation();
+			
+				// Gold has to follow get_MonsterAbility, whose result replaces enemyStatus.
+				e.enemyStatus = e.get_MonsterAbility(EnemyInformation.MonsterType.m03,30);
+				e.enemyStatus.Gold = 40;
+				e.enemy_path = new Vector2[]{
+						start,
+						end
+				};
+				e = e.EnemyPathCorrect(e);
+				_enemyInfo.Add(e);
 			}
 			
 			/// <summary>
